The loop that splits a run's text into plain pieces and links never states its own ending: it runs unconditionally, exits from a nested branch that also handles leftover text, and asks the same match question twice. Make its flow readable, with the resulting pieces unchanged.

The splitting loop is written as while (true), so its header says nothing about when it finishes. The real condition sits in the first branch, which calls urlExpression.IsMatch(text), adds a Run for any leftover text and then breaks. When that branch is not taken, urlExpression.Match(text) searches the same string again to get the result that IsMatch has just confirmed. A reader has to piece together that one branch is both the exit and the tail handling, and that the two calls always agree.

A Match already carries the answer in its Success property, so I make it the loop variable: a for loop starts from the first match in text, continues while m.Success holds, and searches the shortened text after each pass. The body then deals only with a found match, and the tail is handled once, after the loop. Iterating over urlExpression.Matches would look shorter still, but it scans one unchanged string, whereas the present code searches a fresh substring each time. Anchors or lookbehinds in the pattern could tell those two apart, so I keep the substring step.

Take "a X b Y", where X and Y match. Today the passes give Run("a "), a link for X, Run(" b ") and a link for Y; then text is empty, IsMatch fails, nothing more is added and the loop breaks. That costs three IsMatch calls and two Match calls. With the for loop the same four pieces come out in the same order from three Match calls, and the empty tail is skipped by the same IsNullOrEmpty check. For "X end" both forms give a link for X followed by Run(" end").

Text without any match still becomes a single Run, and empty text still gives an empty list. The comment above the loop says the loop itself adds the tail, so it needs rewording. A test should pin the order and text of the pieces for a match at the start, in the middle and at the end, and for two adjacent matches.

@@ -178,19 +178,9 @@
 
             // Splits the run text around each match: for "a X b Y" with matches X and Y it yields
             // Run("a "), a link for X, Run(" b ") and a link for Y. The loop ends when no match
-            // remains, adding any tail text.
-            while (true)
-            {
-                if (!urlExpression.IsMatch(text))
-                {
-                    if (!string.IsNullOrEmpty(text))
-                        resultInlineList.Add(new Run(text));
-
-                    break;
-                }
-
-                Match m = urlExpression.Match(text);
-
+            // remains, and any tail text is added after it.
+            for (Match m = urlExpression.Match(text); m.Success; m = urlExpression.Match(text))
+            {
                 if (m.Index > 0)
                 {
                     var item = new Run(text.Substring(0, m.Index));
@@ -212,6 +202,9 @@
                 text = text.Substring(m.Index + m.Length);
             }
 
+            if (!string.IsNullOrEmpty(text))
+                resultInlineList.Add(new Run(text));
+
             return resultInlineList;
         }
 
